When the server storage fails while cells are being read, the retriever answers with an empty page or a count of zero, exactly as it does for a warehouse with no matching cells. Let callers find out that the latest read failed and why, while the results they get today stay the same.

Both read methods turn an exception into a harmless-looking value. SupplyPageOfData logs the exception and returns an empty array, and GetCount has a bare catch that returns 0 and does not even log. A filter that matches nothing also gives a count of 0, so whoever holds the retriever cannot tell an empty warehouse from a storage call that broke. A screen built on it would probably show an empty grid in both cases, which is misleading when somebody is looking for stock.

Letting the exceptions through would be the bluntest answer, but callers rely on these methods not failing: the folder exchanger simply builds the retriever and returns it, and whatever pages through it is probably not ready to catch anything. A negative count would be just as risky. I prefer to leave the return values alone and add a read-only LastFailure property on the class, holding the exception from the most recent read, or null if that read went through. The interface stays as it is, so other retrievers are unaffected; code that holds only an IDataPageRetriever has to cast to ask the question.

The value must not go stale, so each read clears it first and sets it only in its catch block. It therefore describes the latest call only: a failed page followed by a successful count leaves null, and a caller has to look right after the read it cares about. An empty string from the storage keeps its present meaning of no rows and does not count as a failure. In the page method I store the exception before writing the log, so it is kept even if logging itself goes wrong. The count still does not log.

Suppose GetCellsRowsCount throws a TimeoutException. Today GetCount returns 0 and the exception is lost; afterwards it still returns 0, and LastFailure is that TimeoutException. If the storage answers 0 for a filter without matches, the result is 0 as before and LastFailure is null. A test should pin down both cases, the same pair for SupplyPageOfData with its empty array, and that a successful read after a failed one resets the property to null.

@@ -2,7 +2,8 @@
  * Reads warehouse cells from the server data storage as a page retriever. The constructor checks
  * its inputs and obtains the data storage once. SupplyPageOfData asks the storage for a serialized
  * page and turns it into cells stamped with their absolute OriginalIndex, and GetCount asks for
- * the filtered total. Both report failure as an empty page or zero.
+ * the filtered total. Both report failure as an empty page or zero, and LastFailure tells such a
+ * result apart from a warehouse that really has no matching cells.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -28,11 +29,18 @@
             this.storageConnector = storageConnector;
         }
 
+        /// <summary>
+        /// The exception that made the most recent SupplyPageOfData or GetCount call fail,
+        /// or null if that call succeeded or nothing has been read yet.
+        /// </summary>
+        public Exception LastFailure { get; private set; }
+
         #region IDataPageRetriever Members
         public object[] SupplyPageOfData(int lowerPageBoundary, int rowsPerPage)
         {
             try
             {
+                LastFailure = null;
                 string serString = dataStorage.SupplyCellsRowsData(warehouseId, lowerPageBoundary, rowsPerPage, whereQuery);
                 if (string.IsNullOrEmpty(serString))
                     return new object[0];
@@ -54,6 +62,7 @@
             catch (Exception ex)
             {
                 string msg = string.Format("ServerCellsDataPageRetriever::SupplyPageOfData({0}, {1}) failed", lowerPageBoundary, rowsPerPage);
+                LastFailure = ex;
                 Alnotor.Log.Write(msg, ex);
                 return new object[0];
             }
@@ -63,11 +72,13 @@
         {
             try
             {
+                LastFailure = null;
                 return dataStorage.GetCellsRowsCount(warehouseId, whereQuery);
             }
-            catch
+            catch (Exception ex)
             {
-                // Unlike SupplyPageOfData, this swallows the failure without logging it.
+                // Unlike SupplyPageOfData, this keeps the failure without logging it.
+                LastFailure = ex;
                 return 0;
             }
         }
